The notice popup in the main window behaves badly. Every 12-second poll that finds notices brings the notice window forward and restores it, even when the text has not changed, so the user keeps losing focus. If the user closes the notice window, the next poll reopens it with the same notices. A slow notice query can also overlap the next tick. The startup poll blocks the window that has just been shown. Polling also keeps running while the exit question is open.

The notice window should come forward only when the notice text actually changes. A closed notice should stay closed until its text changes. Polls should never overlap or stall the UI, and polling should pause while the window is closing.

Today `Execute` runs every 12 seconds on a timer thread. It queries `GetCurrMsgNoticeList` for the login user and joins the notices, each one followed by two CR-LF pairs. It then posts the text through `actUpdateMsgInfo` with `BeginInvoke`. On the UI thread, `UpdateMsgInfo` passes the text straight to `CallNoticeShowForm`. That method looks for the first MDI child whose type is exactly `FrmShowNotice`. If there is none and the text is not empty, it creates one and shows it. If there is one, it sets `Content` and `Clr`, calls `SetNoticeInfo`, then `Activate`, then sets `WindowState` to `Normal`. Nothing remembers what was shown last.

Two bad effects follow from that. First, while the same notices stay current, every poll re-activates and restores the notice window. Every 12 seconds it jumps in front of whatever the user is doing and probably takes keyboard focus from the active child. Second, closing the notice window does not dismiss anything. The next poll finds no `FrmShowNotice`, sees a non-empty text, and opens a new one. Take a user with one notice "A". Polls at 0, 12 and 24 seconds all give "A\r\n\r\n", and the window is brought forward three times. If the user closes it at 5 seconds, it is back at 12.

The fix belongs on the UI side, in `UpdateMsgInfo`. That method always runs on the UI thread, so state kept there needs no locking. I add two remembered strings: the text last handed to `CallNoticeShowForm`, and the text the notice window held when it was closed. An empty poll clears both and returns. That keeps the existing rule that an empty poll leaves the open window untouched, and it means the same notices, if they are withdrawn and published again later, count as new. A text equal to the dismissed one is ignored. A text equal to the last shown one is ignored while a notice window is still open. Anything else goes to `CallNoticeShowForm`, then becomes the last shown text, and the dismissal is cleared. Without that last step, an older dismissed text that came back after a different one had been shown would be skipped, and the window would keep showing stale notices.

The same user now sees different results. "A", "A", "A" opens and brings the window forward once. Closing it marks "A" as dismissed, and later "A" polls change nothing. A poll of "A\r\n\r\nB\r\n\r\n" differs from both remembered strings, so the window reopens with both notices. If the query fails, the red exception text differs from the last text, so it is shown once. When notices come back afterwards, they differ from that error text and replace it.

Dismissal needs an event, so the notice window's `FormClosed` is handled. The handler copies the last shown text into the dismissed slot and unhooks itself. `CallNoticeShowForm` hooks the handler when it creates the window. In the reuse branch it unhooks and then hooks again, so a notice window that this code did not create is also tracked, and none is subscribed twice. Close All from the Window menu closes the notice window too, and I treat that as a dismissal as well, which seems right for an explicit user action. The children also close when the main window closes, and the handler then only writes a string that is never read again.

I could compare the new text with what the window itself displays, through `FrmShowNotice.Content`, instead of keeping my own copy. But this file only ever assigns that property. I would be relying on a getter and on its exact contents without evidence. A field owned by this form is safer. I also considered deciding in `Execute`, on the timer thread, whether to post at all. That would put shared mutable state on two threads, and the thread that knows whether a notice window is open is the UI thread anyway.

Since `UpdateMsgInfo` now needs to know whether a notice window is open, I move the search loop out of `CallNoticeShowForm` into a small helper that returns the first exact `FrmShowNotice` or null. `CallNoticeShowForm` then derives `IsExistNoticeFrm` from that result. The old loop set the flag and the form together on the first match and broke out, so the helper returns the same form in the same cases. The existing null check in the reuse branch becomes redundant but stays harmless.

Overlap is the next gap. `msgT` is a `System.Timers.Timer` with the default auto-reset. A query that takes longer than 12 seconds lets the next `Elapsed` start a second query on another pool thread. Their results can then arrive in either order. I guard `Execute` with an integer flag taken through `Interlocked.CompareExchange`. A tick that finds the flag set returns at once, and a `finally` block clears the flag even when the catch block throws while posting. `Interlocked` comes from `System.Threading`, which the file already imports. I prefer this over turning off auto-reset and restarting the timer at the end of each poll. That would change the timer's observable schedule and spread restart logic across the error paths.

`FrmMain_Shown` currently calls `Execute(msgT, null)` directly, so the first database query runs on the UI thread right after the window appears. Because `Execute` only posts its result, nothing needs it to be synchronous. I queue it with `ThreadPool.QueueUserWorkItem`, the same way `frmMain_Load` already runs its clock wait. `actUpdateMsgInfo` is still assigned before the work is queued, so the field comments about delegate order stay true. The comment at the top of `Execute` must change, because the first call no longer runs on the UI thread.

Closing is the last interaction. The user's close runs `_MsgBox.ShowQuestion`, and its modal loop still pumps messages. A poll landing then can open or raise the notice window under the question. I stop `msgT` first in `FrmMain_FormClosing`, whatever the close reason. That also covers `Application.Restart`, which still closes without asking. If the user answers anything but Yes, `e.Cancel` is set as before and `msgT` is started again. The clock timer and the exit log keep their current handling, so the comment about other close reasons stays correct as written. A poll already running when the timer stops can still post. That was already true, and the guard and catch leave it as it was.

`Execute` keeps its public signature and `ElapsedEventArgs` parameter, and it still posts an empty string when there are no notices. Only the comment on that branch changes: the empty post now clears the remembered texts instead of simply being ignored. The error branch still posts the exception text in red. The class header comment describes the notice polling, so it gains a sentence about showing notices only when they change and keeping closed ones closed.

Tests should pin down the following. Two identical posts to `UpdateMsgInfo` create one notice window and raise it only once. Closing the window and posting the same text again does not reopen it. A different text does reopen it. An empty post followed by the old text reopens it. Cancelling the exit question leaves `msgT` enabled. A test could also block the notice query and call `Execute` twice to check that the second call returns without querying, though it probably needs a seam around the data-access class.

@@ -3,7 +3,9 @@
  * labels, disables each tagged submenu the login user has no matching access right for, and opens
  * the work-table form in the tab control. On Shown it mirrors the menu strip into the left tree
  * menu, keeping only permitted items, and starts a 12-second timer that polls the user's current
- * notices. A click on a tree node uses reflection to find this form's private method named after
+ * notices. The notice form comes forward only when the notice text changes, and notices the user
+ * closed stay closed until their text changes. A click on a tree node uses reflection to find this
+ * form's private method named after
  * the node plus "_Click", so the tree and the menu share one set of handlers. Both
  * System.Timers.Timer instances raise their events off the UI thread, and every control update
  * they cause goes back to the UI thread through delegate fields posted with BeginInvoke.
@@ -75,6 +77,19 @@
         System.Action<ToolStripStatusLabel, string> actUpdateCtrlText;
         System.Action<Label, string> actUpdateLabelText;
         System.Action<string, Color> actUpdateMsgInfo;
+        /// <summary>
+        /// Notice text last handed to CallNoticeShowForm. Read and written on the UI thread only.
+        /// </summary>
+        private string lastNoticeContent = string.Empty;
+        /// <summary>
+        /// Notice text the notice form held when it was closed. The same text does not reopen it.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private string dismissedNoticeContent = string.Empty;
+        /// <summary>
+        /// 1 while a notice poll is querying, so a slow query is not overlapped by the next tick.
+        /// </summary>
+        private int noticePolling = 0;
 
         int count = 1;
         #endregion
@@ -558,14 +573,25 @@
         // 主窗体事件 在窗体关闭之前发生
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Notice polling stops first, for every close reason, so no notice pops up over the
+            // question below or is posted to a window that is going away.
+            if (msgT != null)
+            {
+                msgT.Stop();
+            }
             // Only a close started by the user asks for confirmation. Any other reason closes at
             // once, without stopping the clock timer and without writing the exit log.
             if (e.CloseReason != CloseReason.UserClosing) return;
             //询问是否退出程序
             if (DialogResult.Yes != _MsgBox.ShowQuestion(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SureToExist", "是否退出WMS系统")))
             {
-                // Cancelling keeps the main window and every child form open.
+                // Cancelling keeps the main window and every child form open, and notice polling
+                // resumes.
                 e.Cancel = true;
+                if (msgT != null)
+                {
+                    msgT.Start();
+                }
                 return;
             }
             //Cancel为false则退出程序
@@ -741,11 +767,36 @@
 
         /// <summary>
         /// Target of actUpdateMsgInfo. It runs on the UI thread because Execute posts it with
-        /// BeginInvoke.
+        /// BeginInvoke, so the remembered notice texts need no locking. Notices are passed on only
+        /// when their text differs from what the open notice form already shows, and a text the
+        /// user closed the form on is not reopened until the text changes. Example: polls giving
+        /// "A", "A", "A" open and bring the form forward once; closing it and polling "A" again
+        /// keeps it closed; a poll giving "A" and "B" opens it again.
         /// </summary>
         private void UpdateMsgInfo(string content, Color clr)
         {
+            if (content.Length == 0)
+            {
+                // No current notices: forget both texts, so the same notices published again later
+                // are shown again. An open form keeps its last text.
+                lastNoticeContent = string.Empty;
+                dismissedNoticeContent = string.Empty;
+                return;
+            }
+            if (content == dismissedNoticeContent)
+            {
+                // The user closed the notice form on exactly this text.
+                return;
+            }
+            if (content == lastNoticeContent && FindNoticeForm() != null)
+            {
+                // The open form already shows this text; focus and window state are left alone.
+                return;
+            }
             CallNoticeShowForm(content, clr);
+            lastNoticeContent = content;
+            // A new text was shown, so an older dismissal no longer applies.
+            dismissedNoticeContent = string.Empty;
         }
 
         //弹出信息框展示消息
@@ -753,20 +804,8 @@
         {
             // The first FrmShowNotice found among the MDI children is reused; a new one is created
             // only when none is open.
-            bool IsExistNoticeFrm = false;
-            FrmShowNotice frmNotice = null;
-            foreach (Form frm in MdiChildren)
-            {
-                if (frm.GetType() == typeof(FrmShowNotice))
-                {
-                    IsExistNoticeFrm = true;
-                }
-                if (IsExistNoticeFrm)
-                {
-                    frmNotice = (FrmShowNotice)frm;
-                    break;
-                }
-            }
+            FrmShowNotice frmNotice = FindNoticeForm();
+            bool IsExistNoticeFrm = frmNotice != null;
             // Empty content neither opens a form nor changes an open one, so an empty poll leaves
             // the last notice text on screen.
             if (!IsExistNoticeFrm)
@@ -778,6 +817,8 @@
                     {
                         MdiParent = this
                     };
+                    // Closing this form marks its notices as dismissed.
+                    infoForm.FormClosed += NoticeForm_FormClosed;
                     infoForm.Show();
                     // Set after Show, so the new child ends in normal size even if it first opened
                     // maximized.
@@ -796,6 +837,9 @@
                     frmNotice.Content = content;
                     frmNotice.Clr = clr;
                     frmNotice.SetNoticeInfo();
+                    // A form opened elsewhere is tracked too, and never subscribed twice.
+                    frmNotice.FormClosed -= NoticeForm_FormClosed;
+                    frmNotice.FormClosed += NoticeForm_FormClosed;
                     // After its text and colour change, the reused form is brought forward and
                     // restored to normal size.
                     frmNotice.Activate();
@@ -805,15 +849,50 @@
         }
 
         /// <summary>
+        /// Returns the first MDI child whose type is exactly FrmShowNotice, or null when none is
+        /// open.
+        /// </summary>
+        private FrmShowNotice FindNoticeForm()
+        {
+            foreach (Form frm in MdiChildren)
+            {
+                if (frm.GetType() == typeof(FrmShowNotice))
+                {
+                    return (FrmShowNotice)frm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the text of a closing notice form as dismissed, whether the user closed it or
+        /// Close All did, so later polls with the same notices do not open it again.
+        /// </summary>
+        private void NoticeForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var frm = sender as Form;
+            if (frm != null)
+            {
+                frm.FormClosed -= NoticeForm_FormClosed;
+            }
+            dismissedNoticeContent = lastNoticeContent;
+        }
+
+        /// <summary>
         /// 实效计时，获取消息发布列表并格式化显示
         /// </summary>
         /// <param name="source"></param>
         /// <param name="e"></param>
         public void Execute(object source, ElapsedEventArgs e)
         {
-            // Runs every 12 seconds on a timer thread, and once on the UI thread from
+            // Runs every 12 seconds on a timer thread, and once on a pool thread queued from
             // FrmMain_Shown. Either way the result is posted with BeginInvoke, so the form's
-            // handle must already exist.
+            // handle must already exist. A call made while the previous poll is still querying
+            // returns at once, so slow queries never overlap.
+            if (Interlocked.CompareExchange(ref noticePolling, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 string content = string.Empty;
@@ -831,7 +910,8 @@
                 }
                 else
                 {
-                    // An empty string is posted, which CallNoticeShowForm ignores.
+                    // An empty string is posted, which UpdateMsgInfo uses to forget the shown and
+                    // dismissed notices.
                     this.BeginInvoke(actUpdateMsgInfo, string.Empty, Color.White);
                 }
             }
@@ -840,6 +920,11 @@
                 // A failing query shows the full exception text in red in the notice form instead
                 // of throwing on the timer thread.
                 this.BeginInvoke(actUpdateMsgInfo, ee.ToString(), Color.Red);
+            }
+            finally
+            {
+                // Cleared even if posting fails, so the next tick can poll again.
+                Interlocked.Exchange(ref noticePolling, 0);
             }
         }
 
@@ -861,7 +946,9 @@
                 msgT = new System.Timers.Timer(12 * 1000);
                 msgT.Elapsed += Execute;
                 //开始计时
-                Execute(msgT, null);
+                // The first poll runs on a pool thread so the database query does not hold up the
+                // window that has just been shown.
+                ThreadPool.QueueUserWorkItem((obj) => Execute(msgT, null));
                 msgT.Start();               
             }
             catch (Exception ex)
